On the manual voucher, contacts and bank account tabs, a reload puts nothing back where the user was: the grid gets fresh rows and the current row is forgotten. In a long list, someone who edits one entry has to find it again before touching the next. After a reload, the grid should stay on the same record. If that record is gone, it should sit on the row that took its position, or on the last row. After a contact or bank account is added, the new entry should become current. A first load into an empty voucher grid should behave as it does today.

The voucher fill ends by assigning a new BindingSource to DBGrid_ManunalSanad, and nothing before or after that assignment looks at which row is current. When a DataGridView gets a new DataSource its rows are rebuilt, and the current cell falls back to the top of the new list. The fill never reads the old position, so the position is lost on every call.

The contact and bank handlers have the same gap one step further out. After an add or an edit they test frm.Changed or frm.changed and call FillDBGrid_Contacts or FillDBGrid_Bank; after a delete they call the same methods straight after SubmitChanges. Those two methods probably rebind their grids much as the voucher fill does. Either way, no handler notes the current row before the call or sets one after it.

This matters more than a cosmetic jump, because these handlers act on CurrentRow. The edit handlers take the id from the current row of the grid, so after a reload the next click on edit or delete aims at whatever row the grid happens to settle on. The delete handlers ask for confirmation, but a user who believes the selection has not moved can still confirm the wrong record.

The place has to be remembered by id, not by row number alone. An edit can change the value the list is ordered by, and another workstation can add or remove rows between two loads. A row number then points at a different record, while the id still finds the right one. I keep the row number only as a fallback for when the id has disappeared, which is the normal outcome of a delete.

Take a contacts grid with ids 11, 12, 13 and 14, where the user deletes 12 at row index 1. Under the present lines the refill runs and no row is chosen, so with a plain rebind the grid ends on 11. Under the new lines id 12 is not found, the remembered index 1 is still inside the three remaining rows, and 13 becomes current. Deleting 14 at index 3 instead leaves a last index of 2, so the smaller of the two is used and 13 is chosen again.

Adding needs its own rule, since the record of interest did not exist before. The dialogs tell the handlers only that something changed. So I collect every id in the grid before the refill and look afterwards for ids that were not among them. With 11, 12 and 13 before and 11, 12, 13 and 20 after, the add handler lands on 20, even if the user had been on 11. If several ids are new, the greatest wins, which is probably the latest, assuming the database hands them out in rising order.

That rule must not apply to edits. If a colleague adds contact 21 while I edit 12, the reload after my edit brings in 21 as an unknown id, and jumping there would be exactly the annoyance I am removing. The restoring step therefore takes a flag, and only the two add handlers pass true. Edits and deletes follow the old id first and the old index second.

The voucher fill also passes false. It is called from several other parts of this form, and it cannot tell whether it runs after an add, an edit, a delete or a first load. Keeping the same voucher current is right for all of those, whereas guessing at an added one is not. Putting the logic inside this fill means its callers gain the behaviour without any change on their side. For contacts and bank accounts the handlers know what has just happened, so there the logic goes around the call.

Timing in the voucher fill needs care. Its loop pumps messages with Application.DoEvents, so the user can click another row while the list is being built. I read the place right before the DataSource assignment, after the loop, so the latest click counts. Reading it at the top of the method would drag the user back to an older row.

Getting at the id differs between the grids. The contact and bank handlers already read it from Clmn_ContactID and ClmnHesab_Code through the cell's string form, and I do the same. For vouchers I use the object bound to the row, because the fill binds Model_ManualSanadList items and that type carries manualsanad_id. If some other code binds a different type to that grid, the cast gives null, the row counts as having no id, and the reload simply falls back on the row number.

Setting CurrentCell has its own traps. It throws when the cell belongs to a hidden column or a hidden row. So I reuse the user's column only if it still exists and is visible, otherwise I take the first visible column, and I give up quietly if there is none or if the target row is hidden. The placeholder row for new entries is skipped throughout. I considered restoring the scroll offset through FirstDisplayedScrollingRowIndex as well, but its setter throws when the grid has no room to show rows, which can happen on a tab that is not laid out yet. CurrentCell already scrolls its row into view, which is enough.

The empty cases fall out naturally. On a first voucher load there is no current row, so both the remembered id and the index are unset and the grid keeps its usual first row. After deleting the only bank account there is no row left to choose, and the method returns. Adding the first account to an empty grid makes that account current, because its id is unknown beforehand. If CurYearID changes between two voucher loads, no id matches and the grid lands on the same row number in the other year, which is harmless.

Nothing about when a reload happens changes: a cancelled dialog still costs no query, and the deletes still submit before the refill. One thing a caller can notice is that choosing a row moves the selection once more after the rebind, so any selection handler on these grids, if one exists, runs for that row too. That seems correct, since such a handler should follow the row that ends up current, but it still has to be checked.

Tests should fill a grid with at least three rows, make a middle one current, refill and compare the id of CurrentRow, not its index. Further cases should remove the current record in the middle and at the end, empty the list, and refill after an insert both with and without the flag. A case where the kept record changes position would pin down that the id is followed. The button handlers open modal dialogs and message boxes, so the voucher fill is the easiest full path to drive; the rest is better exercised through the two steps that remember and restore the place.

@@ -5,7 +5,8 @@
  * dialog, then call the matching Fill method only if the dialog reports a change. Delete handlers
  * ask for confirmation, refuse while other tables still reference the row, and otherwise delete
  * through a new DBStructureContext and refill the grid. Load reads IsLookupForm and whichLookup,
- * so both must be set before the form is shown.
+ * so both must be set before the form is shown. Every refill made here remembers the user's place
+ * in the grid first and goes back to it afterwards; see RememberPlace and RestorePlace at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,11 @@
             // instead of adding to them.
             BindingSource SBind = new BindingSource();
             SBind.DataSource = LinqList;
+            // The place is read only now, because DoEvents lets the user pick another row while the
+            // loop above is still running.
+            GridPlace Place = RememberPlace(DBGrid_ManunalSanad, ManualSanadRowID);
             DBGrid_ManunalSanad.DataSource = SBind;
+            RestorePlace(DBGrid_ManunalSanad, ManualSanadRowID, Place, false);
 
             // With no vouchers this year, the edit, delete and select buttons are disabled, so
             // their handlers never run without a current row.
@@ -143,7 +148,11 @@
             frm.frmType = 1;
             frm.ShowDialog();
             if (frm.Changed)
+            {
+                GridPlace Place = RememberPlace(DBGrid_Contacts, ContactRowID);
                 FillDBGrid_Contacts();
+                RestorePlace(DBGrid_Contacts, ContactRowID, Place, true);
+            }
         }
 
         /// <summary>
@@ -168,7 +177,11 @@
             frm.txt_Code.Text = DBGrid_Contacts.CurrentRow.Cells[Clmn_ContactID.Name].Value.ToString();
             frm.ShowDialog();
             if (frm.Changed)
+            {
+                GridPlace Place = RememberPlace(DBGrid_Contacts, ContactRowID);
                 FillDBGrid_Contacts();
+                RestorePlace(DBGrid_Contacts, ContactRowID, Place, false);
+            }
         }
 
         /// <summary>
@@ -209,7 +222,10 @@
             // is reloaded from the database.
             db.Tb_Contacts.DeleteOnSubmit(QContact.FirstOrDefault());
             db.SubmitChanges();
+            // The grid still shows the deleted row here, so its position can be remembered.
+            GridPlace Place = RememberPlace(DBGrid_Contacts, ContactRowID);
             FillDBGrid_Contacts();
+            RestorePlace(DBGrid_Contacts, ContactRowID, Place, false);
         }
 
         /// <summary>
@@ -433,7 +449,11 @@
             frm.intBankOrTankhah = 1;
             frm.ShowDialog();
             if (frm.changed)
+            {
+                GridPlace Place = RememberPlace(DBGrid_Bank, BankRowID);
                 FillDBGrid_Bank();
+                RestorePlace(DBGrid_Bank, BankRowID, Place, true);
+            }
         }
 
         /// <summary>
@@ -471,7 +491,11 @@
             frm.intHesabCode = Convert.ToInt32(DBGrid_Bank.CurrentRow.Cells[ClmnHesab_Code.Name].Value.ToString());
             frm.ShowDialog();
             if (frm.changed)
+            {
+                GridPlace Place = RememberPlace(DBGrid_Bank, BankRowID);
                 FillDBGrid_Bank();
+                RestorePlace(DBGrid_Bank, BankRowID, Place, false);
+            }
         }
 
         /// <summary>
@@ -520,8 +544,105 @@
                 db.Tb_Hesabs.DeleteOnSubmit(QHesab.Single());
                 db.SubmitChanges();
 
+                GridPlace Place = RememberPlace(DBGrid_Bank, BankRowID);
                 FillDBGrid_Bank();
-            }
+                RestorePlace(DBGrid_Bank, BankRowID, Place, false);
+            }
+        }
+
+        /// <summary>
+        /// The user's place in a grid just before a refill, and the ids the grid held then.
+        /// </summary>
+        private class GridPlace
+        {
+            public int? CurrentID = null;
+            public int RowIndex = -1;
+            public int ColumnIndex = -1;
+            public HashSet<int> IDs = new HashSet<int>();
+        }
+
+        // These three read the record id of a row. Null means that the row carries no id.
+        private int? ManualSanadRowID(DataGridViewRow row)
+        {
+            Model_ManualSanadList item = row.DataBoundItem as Model_ManualSanadList;
+            return item == null ? (int?)null : Convert.ToInt32(item.manualsanad_id);
+        }
+
+        private int? ContactRowID(DataGridViewRow row)
+        {
+            object Value = row.Cells[Clmn_ContactID.Name].Value;
+            return Value == null ? (int?)null : Convert.ToInt32(Value.ToString());
+        }
+
+        private int? BankRowID(DataGridViewRow row)
+        {
+            object Value = row.Cells[ClmnHesab_Code.Name].Value;
+            return Value == null ? (int?)null : Convert.ToInt32(Value.ToString());
+        }
+
+        /// <summary>
+        /// Notes the current record, its position and all ids in the grid. Call it right before the
+        /// grid is refilled.
+        /// </summary>
+        private GridPlace RememberPlace(DataGridView Grid, Func<DataGridViewRow, int?> RowID)
+        {
+            GridPlace Place = new GridPlace();
+            foreach (DataGridViewRow row in Grid.Rows)
+            {
+                int? ID = row.IsNewRow ? null : RowID(row);
+                if (ID != null)
+                    Place.IDs.Add(ID.Value);
+            }
+            if (Grid.CurrentRow != null && !Grid.CurrentRow.IsNewRow)
+            {
+                Place.CurrentID = RowID(Grid.CurrentRow);
+                Place.RowIndex = Grid.CurrentRow.Index;
+                Place.ColumnIndex = Grid.CurrentCell.ColumnIndex;
+            }
+            return Place;
+        }
+
+        /// <summary>
+        /// Makes the remembered record current again after a refill. If it is gone, the row now at
+        /// its position is used, or the last row. With SelectAdded, a record that was not in the
+        /// grid before takes precedence.
+        /// </summary>
+        private void RestorePlace(DataGridView Grid, Func<DataGridViewRow, int?> RowID, GridPlace Place, bool SelectAdded)
+        {
+            DataGridViewRow SameRow = null;
+            DataGridViewRow AddedRow = null;
+            int? AddedID = null;
+            int LastIndex = -1;
+            foreach (DataGridViewRow row in Grid.Rows)
+            {
+                int? ID = row.IsNewRow ? null : RowID(row);
+                if (ID == null) continue;
+                LastIndex = row.Index;
+                if (ID == Place.CurrentID)
+                    SameRow = row;
+                // Several records can be new at once; the one with the greatest id is taken.
+                if (!Place.IDs.Contains(ID.Value) && (AddedID == null || ID > AddedID))
+                {
+                    AddedID = ID;
+                    AddedRow = row;
+                }
+            }
+
+            DataGridViewRow Target = SameRow;
+            if (SelectAdded && AddedRow != null)
+                Target = AddedRow;
+            if (Target == null && Place.RowIndex >= 0 && LastIndex >= 0)
+                Target = Grid.Rows[Math.Min(Place.RowIndex, LastIndex)];
+            if (Target == null || !Target.Visible) return;
+
+            // CurrentCell throws for a cell in a hidden column, so a visible one is looked up.
+            DataGridViewColumn Column = Grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (Place.ColumnIndex >= 0 && Place.ColumnIndex < Grid.Columns.Count
+                && Grid.Columns[Place.ColumnIndex].Visible)
+                Column = Grid.Columns[Place.ColumnIndex];
+            if (Column == null) return;
+            // Setting CurrentCell also selects the row and scrolls it into view.
+            Grid.CurrentCell = Target.Cells[Column.Index];
         }
 
 
